When a hero's level goes up while the detail window is open, the level gauge jumps straight to its new length in a single frame, so the moment the player paid for passes almost unnoticed. The gauge should instead fill up smoothly to the new level, and its speed should be adjustable in the inspector, with zero or less keeping today's instant jump. Opening the window for a hero must still show that hero's gauge at its correct length at once, and the level number must still change immediately. The gauge lengths for each level stay as they are.

The gauge length comes from a chain of comparisons on preHero_level, and each branch assigns a fixed value to _levelslider.fillAmount. Level 1 gives 0.13, level 4 gives 0.50, level 8 gives 1.0. Every redraw runs that chain, so whatever caused the redraw, the gauge lands on its final length in the same frame. When Update notices that the saved level differs from preHero_level, it stores the new level, calls SetInfo and returns, and the information that the level has just risen is lost by the time the gauge is drawn.

So the need has two parts. The drawing code has to know where the gauge should end up without necessarily putting it there, and something has to move it over the following frames. Update is the natural place for the second part, because it already runs every frame and is also the only place that sees the old and the new level side by side.

I keep SetInfo without parameters, since it is public and other scripts may call it. A flag, sliderGlide, tells the gauge drawing whether to jump or only to set a target. Update sets the flag just before its redraw, when it finds a higher level. Show(int) clears it before its own redraw, because there the length belongs to a different hero or to a fresh opening, and sliding from the last hero's gauge to this one's would suggest a level-up that never happened. The window is opened from a hero entry with that hero's index, so this snap is what the player sees on each opening.

A coroutine started from the level check would also work, but it would need stopping whenever the window is shown for another hero, or a second level-up would leave two of them pulling at the same gauge. A stored target handles both cases: a later level-up simply moves the target, and the gauge carries on from wherever it has got to. It also fits the polling style that Update already has.

With a target in play, the chain of comparisons is better as a table of the same eight values, looked up by level minus one. The chain does nothing for a level below 1 or above 8, and I keep that by returning early when the level falls outside the table. The gauge then stays where it is, or finishes a movement already under way.

Not every change should slide. If the saved level goes down, a slowly draining gauge would look like a penalty, so only a rise glides and a drop is drawn at once. A rise from level 0 is also drawn at once. The chain has no length for level 0, so the gauge may still carry the length left by another hero, and sliding from there could even run backwards. Requiring the old level to be above zero avoids that.

Speed is a public float, _levelsliderSpeed, in gauge lengths per second, with a default of 0.5. The steps between levels are 0.11 to 0.13, so one level takes roughly a quarter of a second, long enough to see and too short to hold anyone up. A value of zero or less never sets the flag, which gives the present jump. Because the field has an initial value, panels already placed in scenes should pick up the default without being touched.

Take a hero going from level 3 to level 4 with the window open. At present the fill is 0.38 in one frame and 0.50 in the next. With the new code, the frame that detects the change updates the number to 4 and sets the target to 0.50, while the fill stays at 0.38. If each following frame lasted 0.1 seconds, the fill would read 0.43, then 0.48, then 0.50, where the flag clears. Opening the window on a level 5 hero gives 0.63 immediately, both before and after.

The movement uses Time.deltaTime, so it would stand still if the game set its time scale to zero while this window is open. That is probably not the case in a hero menu, but it still has to be checked. Even then the level number would be right and only the gauge would lag. The level-up frame itself returns before the glide step, so movement starts one frame later, which nobody will notice.

A test should pin down four things: that showing a hero sets the exact length for each level from 1 to 8 straight away; that a rise from 3 to 4 passes through values between 0.38 and 0.50 and stops exactly at 0.50; that a second rise during the movement ends at 0.63; and that showing another hero in the middle of a movement lands on that hero's own length. A further case with the speed at zero should see the jump.

@@ -4,7 +4,8 @@
  * panel, registers Close with androidMng, records the hero index and level, and draws once. Close
  * hides the panel and removes the registration. While an index is set, Update polls the saved
  * purchase state and level and redraws through SetInfo when either changes. Buy and level-up
- * clicks are sent as messages with the hero index to the object tagged GAME_HERO_PANEL.
+ * clicks are sent as messages with the hero index to the object tagged GAME_HERO_PANEL. When
+ * Update sees the level rise, the level gauge glides to its new length instead of jumping.
  */
 using UnityEngine;
 
@@ -50,6 +51,19 @@
 	int Hero_level = -1;
 	int preHero_level = -1;
 	
+	/// <summary>
+	/// Speed of the level gauge after a level-up, in gauge lengths per second. Zero or less makes
+	/// the gauge jump.
+	/// </summary>
+	public float _levelsliderSpeed = 0.5f;
+	
+	// Gauge length for each level, starting at level 1.
+	static readonly float[] levelFills = { 0.13f, 0.26f, 0.38f, 0.50f, 0.63f, 0.76f, 0.89f, 1.0f };
+	
+	// While sliderGlide is set, Update moves the gauge towards sliderTarget.
+	bool sliderGlide = false;
+	float sliderTarget = 0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,10 +86,36 @@
 		
 		if (preHero_level != SaveLoad.instance.chr_level [Hero_index])
 		{
-			preHero_level =  SaveLoad.instance.chr_level [Hero_index];
+			int newLevel = SaveLoad.instance.chr_level [Hero_index];
+			// Only a rise from a drawn level glides. Any other change is drawn at once.
+			sliderGlide = preHero_level > 0 && newLevel > preHero_level && _levelsliderSpeed > 0f;
+			preHero_level = newLevel;
 			SetInfo();
 			return;
 		}
+		
+		if (sliderGlide)
+			GlideLevelSlider();
+	}
+	
+	void DrawLevelSlider()
+	{
+		// A level without a gauge length leaves the gauge as it is.
+		if (preHero_level < 1 || preHero_level > levelFills.Length)
+			return;
+		
+		sliderTarget = levelFills [preHero_level - 1];
+		if (!sliderGlide)
+			_levelslider.fillAmount = sliderTarget;
+	}
+	
+	void GlideLevelSlider()
+	{
+		float fill = Mathf.MoveTowards(_levelslider.fillAmount, sliderTarget, _levelsliderSpeed * Time.deltaTime);
+		_levelslider.fillAmount = fill;
+		
+		if (Mathf.Approximately(fill, sliderTarget))
+			sliderGlide = false;
 	}
 	
 	public void SetInfo()
@@ -83,23 +123,7 @@
 		_leveltext.text = preHero_level+"";
 		_leveltext.Commit();
 		
-		if (preHero_level == 1) {
-			_levelslider.fillAmount = 0.13f;
-		} else if (preHero_level == 2) {
-			_levelslider.fillAmount = 0.26f;
-		} else if (preHero_level == 3) {
-			_levelslider.fillAmount = 0.38f;
-		} else if (preHero_level == 4) {
-			_levelslider.fillAmount = 0.50f;
-		} else if (preHero_level == 5) {
-			_levelslider.fillAmount = 0.63f;
-		} else if (preHero_level == 6) {
-			_levelslider.fillAmount = 0.76f;
-		} else if (preHero_level == 7) {
-			_levelslider.fillAmount = 0.89f;
-		} else if (preHero_level == 8) {
-			_levelslider.fillAmount = 1.0f;
-		}
+		DrawLevelSlider();
 		
 		
 		// The purchase-state switch below runs afterwards and may set this object again, so its
@@ -223,6 +247,8 @@
 		// level.
 		Hero_index = _index;
 		preHero_level = SaveLoad.instance.chr_level [Hero_index];
+		// A newly shown hero gets its gauge at once, even if the last one was still gliding.
+		sliderGlide = false;
 		SetInfo();
 	}
 	public void Close()
